The USB tests set most tracker settings in only one direction. Arming always uses LEFT with game mode on, the SSID is only ever cleared, and green speed is checked with one in-range value and one out-of-range value. A device method that kept an earlier value, or ignored game mode off, would still pass. A rejected stimp is not checked for leaving the tracker's value alone, and calibration and firmware requests are only checked for success, not for reaching the tracker. The suite should show that each USB setting reaches the tracker and can be changed back.

The suite shares one `PuttTrackerDevice` and one `TrackerStandIn` across all its tests. The header comment already says each test sets what it depends on before it checks it. That makes the tests independent of order. It does not make them check that a setting can change.

`EstablishConnectionOverUsbArmsAndReadsTheLastPutt` calls `establishConnection(SwingDirection.LEFT, true)` and checks that `_tracker.Direction` is "LEFT" and `_tracker.GameMode` is true. Nothing on the device side ever arms with RIGHT or with game mode false. A bug that always sent game mode on, or that wrote `PuttHandedness` only the first time, would go unnoticed.

The device-info test has the same one-sidedness. It clears the SSID, arms with LEFT and expects "[Not Set]" and "LEFT". Those are exactly the values a broken info read would give if it returned a fixed template. So that test alone cannot tell a real read from a constant.

The green-speed test sends 10.5 under de-DE and expects "10.5". It then sends 4, expects false, and expects `RequestCount` unchanged. It checks one value on each side of the range. It never checks that a rejected value leaves the tracker's stored stimp untouched.

The calibration and firmware test checks only the `success` flag of each response. A device that answered success without sending anything would pass.

I want every one of these areas to test a setting being changed, not just set once, and to look at the tracker's side where the stand-in records something. This is one purpose across several tests. I am not adding new kinds of behaviour to check, only the missing direction of behaviour the file already checks.

For arming, I add a test that arms LEFT with game mode on and then RIGHT with game mode off. It expects "RIGHT", `GameMode` false and `PuttHandedness` equal to `SwingDirection.RIGHT`. It then rolls a putt, "64 8 12 1", and expects speed 64 and dist2 12, using the same field positions the existing test relies on. Finally it arms LEFT with game mode on again and expects all three values to come back. Going LEFT, RIGHT, LEFT within one test means the final state matches what the other tests assume. It also means a value stuck at either end fails.

For device info, I add a test that sets the SSID "Fairway" and arms "RIGHT". It expects those two values in the next `USB_GetDeviceInfo`. It then clears the SSID and arms "LEFT", and expects "[Not Set]" and "LEFT" again. The first half is what proves the info really comes from the tracker. The second half leaves the shared tracker as the existing info test expects it.

In the Wi-Fi test I extend the credential checks instead of writing a new test, because the ordering there matters for the IP and profile asserts. After `USB_SetWifiCredentials("GreenRoom", "putt4par")` I also read the password back. Then I set a second pair, "BackNine" and "eagle7", and expect both to read back. The existing `USB_SetPassword("birdie3")` step follows unchanged. At the very end, after the profile check, I clear the SSID and expect the connect request to be refused again with "No Wi-Fi SSID set". This checks the refusal again after a working setup, not only from a clean start. I put that last because clearing the SSID could well drop the reported Wi-Fi state, and no assert follows it.

For green speed, the single `[Fact]` becomes two `[Theory]` methods. The first sends 9.5, 10.5 and 11.5 under de-DE and expects the tracker to hold "9.5", "10.5" and "11.5". The second takes 4, 0 and -10.5. It first sends 10.5 so the tracker holds a known value, then expects false for the out-of-range value, an unchanged `RequestCount`, and `_tracker.Stimp` still "10.5". Both original checks survive as the 10.5 row and the 4 row.

I pick one-decimal values with a .5 on purpose. Whether the device formats with a general format or a fixed one-decimal format, the text is the same, so the test pins the dot and not a formatting style the code may not promise. I stay near the one value known to be in range. I also use only values of 4 and below for out of range, because the upper bound does not appear in these lines.

Take -10.5 as an example. Today nothing sends it. Under the new theory the call is expected to return false, `RequestCount` stays at whatever it was after the 10.5 send, and `Stimp` reads "10.5". For 9.5 under de-DE, a culture-sensitive `ToString` would produce "9,5". The theory expects "9.5".

For calibration and firmware, I take `RequestCount` before each request and assert it is greater afterwards. I use a strict greater-than rather than a +1. These lines show only that the count does not move when nothing is sent, not how many it rises per request, and a USB exchange could plausibly count more than one.

On the client side, the existing test uses `GameMode = true` and Right. I add one that first arms the device RIGHT with game mode on. Only then does it connect a client that prefers USB with `GameMode = false` and Left. It expects "LEFT" and `GameMode` false, then rolls "88 9 18 0.5" and expects `CheckForNewPuttAsync` to succeed. I do not wait for the putt event, because only the existing game-mode test expects the client to report a putt on its own. The fallback test already shows that `CheckForNewPuttAsync` succeeds without game mode set.

The header comment gains a sentence saying settings are changed back and forth, so none passes by keeping an earlier value. That stays true of the new tests. No helper, fixture or name other files could use changes. Only test method names are added, and `GreenSpeedIsSentOnlyInRange` is replaced by the two theories. `[Theory]` and `[InlineData]` come from the Xunit import already present.

@@ -5,7 +5,9 @@
  * COM7 from StandInRig. The tests drive PuttTrackerDevice's USB_ methods and PuttTrackerClient,
  * then check both the results and what the tracker recorded, such as direction, game mode, green
  * speed and request count. All tests share one connection and one tracker, so a test sets what it
- * depends on, such as an empty SSID, before checking it.
+ * depends on, such as an empty SSID, before checking it. Settings are also changed back and forth
+ * within a test, such as RIGHT then LEFT or game mode off then on, so a setting that only ever
+ * keeps its earlier value cannot pass.
  */
 using System;
 using System.Diagnostics;
@@ -118,6 +120,31 @@
     }
 
     [Fact]
+    public async Task EstablishConnectionOverUsbSwitchesDirectionAndGameMode()
+    {
+        // Arming right-handed with game mode off after a LEFT arm with game mode on is expected to
+        // reach the tracker as RIGHT with game mode off, so neither value is left from before.
+        Assert.True(await _device.establishConnection(SwingDirection.LEFT, true));
+        Assert.True(await _device.establishConnection(SwingDirection.RIGHT, false));
+        Assert.Equal("RIGHT", _tracker.Direction);
+        Assert.False(_tracker.GameMode);
+        Assert.Equal(SwingDirection.RIGHT, _device.PuttHandedness);
+
+        // A putt rolled while right-handed is read with the same field positions.
+        _tracker.RollPutt("64 8 12 1");
+        CydaRiaPuttData putt = await _device.checkForNewPutt();
+        Assert.True(putt.success);
+        Assert.Equal(64, putt.speed);
+        Assert.Equal(12, putt.dist2);
+
+        // Arming back to LEFT with game mode on is expected to undo both.
+        Assert.True(await _device.establishConnection(SwingDirection.LEFT, true));
+        Assert.Equal("LEFT", _tracker.Direction);
+        Assert.True(_tracker.GameMode);
+        Assert.Equal(SwingDirection.LEFT, _device.PuttHandedness);
+    }
+
+    [Fact]
     public async Task DeviceInfoIsReadAndRecordedAsAKnownDevice()
     {
         // Clearing the SSID here makes the result independent of test order, so the info read
@@ -144,6 +171,28 @@
     }
 
     [Fact]
+    public async Task DeviceInfoFollowsChangesToSsidAndPuttDirection()
+    {
+        // A set SSID and a RIGHT arm are expected to show in the next info read, so the read
+        // cannot simply report [Not Set] and LEFT.
+        Assert.True(_device.USB_SetSSID("Fairway"));
+        Assert.True((await _device.USB_PuttReset("RIGHT")).success);
+        CydaRiaDeviceInfo changed = await _device.USB_GetDeviceInfo();
+        Assert.True(changed.success);
+        Assert.Equal("Fairway", changed.wifiSSID);
+        Assert.Equal("RIGHT", changed.defaultPuttDir);
+
+        // Clearing the SSID and arming with LEFT again is expected to bring back [Not Set] and
+        // LEFT in the following read.
+        Assert.True(_device.USB_SetSSID(""));
+        Assert.True((await _device.USB_PuttReset("LEFT")).success);
+        CydaRiaDeviceInfo restored = await _device.USB_GetDeviceInfo();
+        Assert.True(restored.success);
+        Assert.Equal("[Not Set]", restored.wifiSSID);
+        Assert.Equal("LEFT", restored.defaultPuttDir);
+    }
+
+    [Fact]
     public async Task WifiIsSetUpOverUsb()
     {
         Assert.True(_device.USB_SetSSID(""));
@@ -157,6 +206,11 @@
         // give the rig's HTTP address as its IP.
         Assert.True(await _device.USB_SetWifiCredentials("GreenRoom", "putt4par"));
         Assert.Equal("GreenRoom", (await _device.USB_GetSSID()).responseValue);
+        Assert.Equal("putt4par", (await _device.USB_GetPassword()).responseValue);
+        // A second pair of credentials is expected to replace the first, not be ignored.
+        Assert.True(await _device.USB_SetWifiCredentials("BackNine", "eagle7"));
+        Assert.Equal("BackNine", (await _device.USB_GetSSID()).responseValue);
+        Assert.Equal("eagle7", (await _device.USB_GetPassword()).responseValue);
         Assert.True(_device.USB_SetPassword("birdie3"));
         Assert.Equal("birdie3", (await _device.USB_GetPassword()).responseValue);
         USBRequestBooleanValueResult wifi = await _device.USB_GetIsWifiConnected();
@@ -168,39 +222,68 @@
         Assert.True((await _device.USB_GetDeviceInfo()).success);
         PuttTrackerDeviceProfile profile = PuttTrackerDeviceCatalog.LoadFromInstalledApp().Devices.Single(d => d.HostName == TrackerStandIn.NAME);
         Assert.Equal(_usb.Rig.IpAddress, profile.IpAddress);
-    }
-
-    [Fact]
-    public async Task GreenSpeedIsSentOnlyInRange()
-    {
-        // The value goes out with a dot whatever the culture.
+
+        // Clearing the SSID after a working setup is expected to bring back the same refusal.
+        Assert.True(_device.USB_SetSSID(""));
+        SerialInterfaceResponse refusedAgain = await _device.USB_SendWifiConnectRequest();
+        Assert.False(refusedAgain.success);
+        Assert.Equal("No Wi-Fi SSID set", refusedAgain.responseMsg);
+    }
+
+    [Theory]
+    [InlineData(9.5, "9.5")]
+    [InlineData(10.5, "10.5")]
+    [InlineData(11.5, "11.5")]
+    public async Task GreenSpeedInRangeIsSentWithADot(double stimp, string sent)
+    {
+        // The value goes out with a dot whatever the culture, and each new value replaces the
+        // one before it.
         CultureInfo culture = CultureInfo.CurrentCulture;
         // The culture is restored in finally, so a failed assert cannot leave later tests running
         // under German formatting.
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Assert.True(await _device.USB_SetPuttSurfaceStimp(10.5));
+            Assert.True(await _device.USB_SetPuttSurfaceStimp(stimp));
         }
         finally
         {
             CultureInfo.CurrentCulture = culture;
         }
+        Assert.Equal(sent, _tracker.Stimp);
+    }
+
+    [Theory]
+    [InlineData(4)]
+    [InlineData(0)]
+    [InlineData(-10.5)]
+    public async Task GreenSpeedOutOfRangeIsNotSent(double stimp)
+    {
+        // An in-range value is sent first, so the tracker holds a known stimp.
+        Assert.True(await _device.USB_SetPuttSurfaceStimp(10.5));
+
+        // An out-of-range stimp is expected to return false before sending anything, leaving
+        // RequestCount where it was and the tracker's stimp unchanged.
+        int requests = _tracker.RequestCount;
+        Assert.False(await _device.USB_SetPuttSurfaceStimp(stimp));
+        Assert.Equal(requests, _tracker.RequestCount);
         Assert.Equal("10.5", _tracker.Stimp);
-
-        // A stimp of 4 is out of range, so the method is expected to return false before sending
-        // anything, leaving RequestCount where it was.
+    }
+
+    [Fact]
+    public async Task CalibrationAndFirmwareRequestsAreAcknowledged()
+    {
+        // Each acknowledged request is expected to have reached the tracker, so RequestCount
+        // rises after every one of them.
         int requests = _tracker.RequestCount;
-        Assert.False(await _device.USB_SetPuttSurfaceStimp(4));
-        Assert.Equal(requests, _tracker.RequestCount);
-    }
-
-    [Fact]
-    public async Task CalibrationAndFirmwareRequestsAreAcknowledged()
-    {
         Assert.True((await _device.USB_SendCalibrationRequest()).success);
+        Assert.True(_tracker.RequestCount > requests);
+        requests = _tracker.RequestCount;
         Assert.True((await _device.USB_SendCalibrationClearRequest()).success);
+        Assert.True(_tracker.RequestCount > requests);
+        requests = _tracker.RequestCount;
         Assert.True((await _device.USB_SendFirmwareUpdateRequest("fw-1.5.0.bin")).success);
+        Assert.True(_tracker.RequestCount > requests);
     }
 
     [Fact]
@@ -226,6 +309,27 @@
         _tracker.RollPutt("101 11 22 -0.5");
         Assert.True(StandInRig.WaitFor(() => !recorder.Putts.IsEmpty, 8000));
         Assert.Equal(101, recorder.Putts.Single().SpeedInchesPerSecond);
+    }
+
+    [Fact]
+    public async Task ClientPreferringUsbWithGameModeOffArmsWithoutIt()
+    {
+        // The tracker is first left right-handed in game mode, so only the client's own arm can
+        // turn game mode off and set LEFT.
+        Assert.True(await _device.establishConnection(SwingDirection.RIGHT, true));
+        using PuttTrackerClient client = new PuttTrackerClient(new PuttTrackerClientOptions
+        {
+            PreferredConnectionType = PuttTrackerConnectionType.Usb,
+            GameMode = false,
+        });
+
+        Assert.True(await client.ConnectAsync(PuttTrackerHandedness.Left));
+        Assert.Equal("LEFT", _tracker.Direction);
+        Assert.False(_tracker.GameMode);
+
+        // Without game mode the putt is read on request rather than waited for.
+        _tracker.RollPutt("88 9 18 0.5");
+        Assert.True((await client.CheckForNewPuttAsync()).Success);
     }
 
     [Fact]
